The employee satisfaction statistics, both the per-employee summary and the single-employee detail, always mix ratings from every follow-up stage. Someone reviewing how photographers did during the shooting follow-up cannot separate those ratings from ones given at order taking, pickup or wedding service. Let a caller of either report ask for one follow-up stage, so that its counts, and for the detail its score and survey rows, cover that stage only, and the summary lists only employees rated in it. A task item that is not a survey stage should be refused. Calls that name no stage must return what they return today.

Both statistics methods read tb_ErpSatisfactionSurvey and group by Sfs_RatingSetID and Sfs_EmployeeID. The only narrowing they offer is by date and by employee. The class header says that GetIsSurveyComplete works stage by stage, so the stage is already a basic idea here, yet neither report can be asked about one. The counts for an employee are therefore a blend of every kind of follow-up.

The blend matters because the stages judge different work. Suppose employee E has four surveys with rating 1 from the 拍照回访 stage and one with rating 5 from the 服务回访 stage, all inside the chosen dates. The grouped query in GetGetSatisfactionDegree yields two rows for E today: rating 1 with a count of 4 and rating 5 with a count of 1. Nothing in that result tells the reader that the bad rating has nothing to do with the shooting.

The survey table has what is needed, since each row carries a Sfs_Type number for its stage. What is missing is a way for the caller to express the choice and a translation from stage to number. I give both methods a trailing optional parameter, surveyStage, of type EnumPublic.ClientServiceTaskItem made nullable, with null meaning all stages.

I prefer the enum to a raw integer for two reasons. GetIsSurveyComplete already takes the same enum, so callers know its members. And 接单回访 is stored as type 0, so an integer parameter would need some other marker for no choice, and anyone who passed 0 to mean everything would silently get the order-taking stage alone. A nullable enum keeps those two meanings apart.

The translation goes into a private method, GetSurveyType, which returns 0 to 7 for 接单, 选衣, 拍照, 选片, 看版, 取件, 服务 and 其它. These numbers have to agree with the ones GetIsSurveyComplete uses in its own queries, and that is the first thing to check in review, because a swapped pair would give plausible but wrong figures. I do not cast the enum to an integer, since its underlying values also have to serve other task items and probably do not match Sfs_Type.

The enum probably holds task items that have no survey at all. For those GetSurveyType throws ArgumentOutOfRangeException. Falling back to no condition would be worse, because the caller would ask for one thing and receive totals for everything with no hint. Returning an empty report would be almost as misleading, as it reads like a stage nobody has rated.

A second private method, GetSurveyStageFilter, turns the choice into a piece of SQL text. It returns an empty string when no stage is given, and otherwise the keyword it is handed followed by the Sfs_Type condition. With no stage, every query text is thus exactly what it is now, which is the simplest guarantee that existing calls keep their results.

The keyword is a parameter because the summary's two queries need different ones. The grouped count already has a Where clause, so there the condition follows And. The employee query has no Where: whereSql is joined on directly after the condition of the left join to tb_ErpUser. If I put the stage into whereSql, it would only decide whether a user name is found, and every surveyed employee would still be listed. So I append it after whereSql with Where, which limits the survey rows themselves.

Take an employee F whose only ratings come from 服务回访, and a summary requested for 拍照回访. Today F is in dtEmployee whatever the reader is interested in. With the stage given, the employee query ends in Where Sfs_Type = 2, so F is no longer selected, and the grouped query gains And Sfs_Type = 2, so E comes back with the single row of rating 1 and count 4. Without a stage, E keeps both rows and F stays in the list.

The same left join has a consequence that I leave alone. Since the date range also sits in the join condition, an employee rated only outside the dates is still selected, just without a user name, and one rated both inside and outside is selected twice, once with the name and once without. That is how the summary behaves now, and a stage does not change it for the employees it keeps. Moving the dates into a real Where would alter existing output, which nobody asks for here.

In GetGetSatisfactionDegreeDetail the condition has to reach two queries: the grouped count, from which the score is worked out, and the detail rows selected through where. Narrowing only one of them would show a score that the rows beneath it do not support. I build the text once as stageSql and use it in both, so they cannot drift apart. The comment that says the detail rows use the same filter as dtCount stays true and now mentions the stage.

For an example with dates 2026-05-01 to 2026-05-31, the where text now ends with the between test up to 2026-05-31 23:59:59 and its closing bracket. With 取件回访 chosen, And Sfs_Type = 5 follows that bracket. As the between test is already bracketed, the extra And combines cleanly. If the employee has no pickup ratings in that period, dtCount is empty, which is the same situation as an employee with no surveys in the dates today.

Compatibility rests on the parameter being last and optional. Existing source calls with three or four arguments compile as they are, though assemblies that call these methods need rebuilding, since the compiled signature changes. The calls I know of in the tests go to GetIsSurveyComplete, whose signature and body do not change. If any code reaches the two reports through reflection or a delegate, that still has to be checked.

A test should save ratings for one employee in two stages and ask for the summary with no stage, with each stage, and with one in which the employee has no ratings, expecting the mixed counts, the separate counts and no entry. The 接单回访 case deserves its own test because its number is 0 and must not be taken for no choice. For the detail, the rating counts should add up to the number of rows in List for a chosen stage when every saved row has a known rating. A final test passes a task item that is not a survey stage and expects the exception from both methods.

@@ -5,7 +5,8 @@
  * after EscapeSql doubles their single quotes. GetIsSurveyComplete checks each follow-up stage: it
  * compares how many ratings an order should receive with how many were recorded, then reports the
  * result, closes the open follow-up task or stamps a date. The two statistics methods count survey
- * rows per employee and rating and shape them into dynamic objects for display.
+ * rows per employee and rating, over all follow-up stages or for one chosen stage, and shape them
+ * into dynamic objects for display.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,54 @@
             // Doubles each single quote so the value can sit inside a quoted SQL literal, for
             // example a'b becomes a''b; null passes through as null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 获取回访阶段对应的调查类型(Sfs_Type)
+        /// </summary>
+        /// <param name="surveyStage">回访阶段</param>
+        /// <returns></returns>
+        private static int GetSurveyType(EnumPublic.ClientServiceTaskItem surveyStage)
+        {
+            // Survey rows store their stage as a number in Sfs_Type; these values must stay the
+            // same as the ones used in the GetIsSurveyComplete queries.
+            switch (surveyStage)
+            {
+                case EnumPublic.ClientServiceTaskItem.满意度回访_接单回访:
+                    return 0;
+                case EnumPublic.ClientServiceTaskItem.满意度回访_选衣回访:
+                    return 1;
+                case EnumPublic.ClientServiceTaskItem.满意度回访_拍照回访:
+                    return 2;
+                case EnumPublic.ClientServiceTaskItem.满意度回访_选片回访:
+                    return 3;
+                case EnumPublic.ClientServiceTaskItem.满意度回访_看版回访:
+                    return 4;
+                case EnumPublic.ClientServiceTaskItem.满意度回访_取件回访:
+                    return 5;
+                case EnumPublic.ClientServiceTaskItem.满意度回访_服务回访:
+                    return 6;
+                case EnumPublic.ClientServiceTaskItem.满意度回访_其它回访:
+                    return 7;
+                default:
+                    // Other task items have no survey rows; refusing them avoids a report that
+                    // silently covers every stage.
+                    throw new ArgumentOutOfRangeException("surveyStage", surveyStage, "该任务项不是满意度回访阶段");
+            }
+        }
+
+        /// <summary>
+        /// 获取回访阶段的查询条件
+        /// </summary>
+        /// <param name="surveyStage">回访阶段，为null时不限阶段</param>
+        /// <param name="keyword">条件前的关键字：Where 或 And</param>
+        /// <returns></returns>
+        private static string GetSurveyStageFilter(EnumPublic.ClientServiceTaskItem? surveyStage, string keyword)
+        {
+            // Without a stage the result is empty, so the query text around it stays as it was.
+            if (!surveyStage.HasValue)
+                return "";
+            return " " + keyword + " Sfs_Type = " + GetSurveyType(surveyStage.Value);
         }
 
         /// <summary>
@@ -369,8 +418,10 @@
         /// </summary>
         /// <param name="startTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
-        /// <returns></returns>
-        public List<dynamic> GetGetSatisfactionDegree(string startTime, string endTime, string employeeId)
+        /// <param name="employeeId">服务人员ID，为空时查询全部员工</param>
+        /// <param name="surveyStage">回访阶段，为null时统计全部阶段</param>
+        /// <returns></returns>
+        public List<dynamic> GetGetSatisfactionDegree(string startTime, string endTime, string employeeId, EnumPublic.ClientServiceTaskItem? surveyStage = null)
         {
             // Both fragments get the same date-range and employee filters; whereSql goes to the
             // distinct-employee query and strSql to the grouped count query.
@@ -390,9 +441,13 @@
             DataTable dtEmployee = new DataTable();
             DataTable dtCount = new DataTable();
             // dtEmployee lists each employee ID seen in surveys together with a user name from the
-            // user table; dtCount holds one count per rating ID and employee.
-            dtEmployee = ((OBLERIX.DAL.BaseDataOperate)dal).GetViewDataSetByCustomer("select distinct Sfs_EmployeeID,User_Name from tb_ErpSatisfactionSurvey Left Join tb_ErpUser on User_EmployeeID = Sfs_EmployeeID " + whereSql).Tables[0];
-            dtCount = ((OBLERIX.DAL.BaseDataOperate)dal).GetViewDataSetByCustomer("select Sfs_RatingSetID,Sfs_EmployeeID,Count(Sfs_EmployeeID) AS CountID from tb_ErpSatisfactionSurvey Where Sfs_EmployeeID != '' " + strSql + " Group By Sfs_RatingSetID,Sfs_EmployeeID").Tables[0];
+            // user table; dtCount holds one count per rating ID and employee. whereSql extends the
+            // join condition, so the stage needs its own Where there to leave out employees who
+            // have no survey in that stage; in the count query it is one more And condition.
+            string stageWhereSql = GetSurveyStageFilter(surveyStage, "Where");
+            string stageAndSql = GetSurveyStageFilter(surveyStage, "And");
+            dtEmployee = ((OBLERIX.DAL.BaseDataOperate)dal).GetViewDataSetByCustomer("select distinct Sfs_EmployeeID,User_Name from tb_ErpSatisfactionSurvey Left Join tb_ErpUser on User_EmployeeID = Sfs_EmployeeID " + whereSql + stageWhereSql).Tables[0];
+            dtCount = ((OBLERIX.DAL.BaseDataOperate)dal).GetViewDataSetByCustomer("select Sfs_RatingSetID,Sfs_EmployeeID,Count(Sfs_EmployeeID) AS CountID from tb_ErpSatisfactionSurvey Where Sfs_EmployeeID != '' " + strSql + stageAndSql + " Group By Sfs_RatingSetID,Sfs_EmployeeID").Tables[0];
 
             List<dynamic> resultList = new List<dynamic>();
             for (int i = 0; i < dtEmployee.Rows.Count; i++)
@@ -450,15 +505,20 @@
         /// <param name="startTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
         /// <param name="employeeId">服务人员ID</param>
-        /// <returns></returns>
-        public dynamic GetGetSatisfactionDegreeDetail(string startTime, string endTime, string employeeId, string employeeName)
+        /// <param name="employeeName">服务人员姓名</param>
+        /// <param name="surveyStage">回访阶段，为null时统计全部阶段</param>
+        /// <returns></returns>
+        public dynamic GetGetSatisfactionDegreeDetail(string startTime, string endTime, string employeeId, string employeeName, EnumPublic.ClientServiceTaskItem? surveyStage = null)
         {
             // Rating definitions come back ordered by ID, highest first; their row positions later
             // serve as the index for the overall rating name.
             DataTable dtRatingSet = ((OBLERIX.DAL.BaseDataOperate)dal).GetViewDataSetByCustomer(" select * from tb_ErpSatisfactionRatingSet order by ID DESC ").Tables[0];
             // startTime and endTime are expected as dates: times are appended so the between test
             // covers whole days, both ends included.
-            DataTable dtCount = ((OBLERIX.DAL.BaseDataOperate)dal).GetViewDataSetByCustomer("select Sfs_RatingSetID,Sfs_EmployeeID,Count(Sfs_EmployeeID) AS CountID from tb_ErpSatisfactionSurvey Where Sfs_EmployeeID = '" + EscapeSql(employeeId) + "' And (Sfs_CreateTime between '" + EscapeSql(startTime) + " 00:00:00' and '" + EscapeSql(endTime) + " 23:59:59') Group By Sfs_RatingSetID,Sfs_EmployeeID").Tables[0];
+            // stageSql is shared with the detail rows below, so the score and the listed surveys
+            // always cover the same stage.
+            string stageSql = GetSurveyStageFilter(surveyStage, "And");
+            DataTable dtCount = ((OBLERIX.DAL.BaseDataOperate)dal).GetViewDataSetByCustomer("select Sfs_RatingSetID,Sfs_EmployeeID,Count(Sfs_EmployeeID) AS CountID from tb_ErpSatisfactionSurvey Where Sfs_EmployeeID = '" + EscapeSql(employeeId) + "' And (Sfs_CreateTime between '" + EscapeSql(startTime) + " 00:00:00' and '" + EscapeSql(endTime) + " 23:59:59')" + stageSql + " Group By Sfs_RatingSetID,Sfs_EmployeeID").Tables[0];
 
             dynamic resultObjL = new System.Dynamic.ExpandoObject();
             resultObjL.人员ID = employeeId;
@@ -500,9 +560,9 @@
             {
                 resultObjL.总满意度 = "";
             }
-            // Applies the same employee and whole-day filter as dtCount, this time to the detail
-            // rows.
-            var where = " Where Sfs_EmployeeID='" + EscapeSql(employeeId) + "' And  (Sfs_CreateTime between '" + EscapeSql(startTime) + " 00:00:00' and '" + EscapeSql(endTime) + " 23:59:59')";
+            // Applies the same employee, whole-day and stage filter as dtCount, this time to the
+            // detail rows.
+            var where = " Where Sfs_EmployeeID='" + EscapeSql(employeeId) + "' And  (Sfs_CreateTime between '" + EscapeSql(startTime) + " 00:00:00' and '" + EscapeSql(endTime) + " 23:59:59')" + stageSql;
             // Each survey row is joined to its survey item, matters entry, rating and customer
             // data. Columns are renamed to display headers, and a missing score shows as 0.
             var strsql = "SELECT Sfs_OrderNumber AS 订单号,Cus_Name AS 客户姓名,Cus_Telephone AS 客户电话,Sfs_EmployeeID AS 调查对象,Sfss_Name AS 回访对象,Sfrms_Contents AS 回访事项,Sfrs_Name AS 满意度,isnull(Sfrs_Scores, 0) AS 满意分值,Sfs_Remark AS 备注,Sfs_CreateName AS 回访人,Sfs_CreateTime AS 回访时间 "
